When a log entry cannot be saved, the caller gets only whatever low-level exception came up. Nothing says that logging was the operation that failed, which entry it was, or what text has been lost. An entry with an empty status fails with a bare substring range error after the logging document is already partly filled. Make these failures explain themselves: name the logging table, the entry key and the unlogged message, and keep the original cause attached. Report a missing status as such before anything is set. Failure to set up logging should name the table too. Successful logging must not change.

This class is where the integration records what went wrong elsewhere, so its own failures deserve to be readable. At present they are not. The constructor creates the document for SY_UDT_TC_LOGGING, and both LogMessage overloads set a key, fill the fields and call Write, with no handling around any of it. Whatever those calls throw goes straight to the caller, who sees an exception that need not mention logging at all, and the text that was meant for the log is gone.

The clearest defect in the lines themselves is the status of a tcMasLogEntry. LogEntry.Status.Substring(0, 1) needs at least one character. By the time it runs, the key has been set on _oCM_Logging. Take an entry with key "2024-03-05 10:15:00.000", status "" and message "Carton 12 packed". Today that gives an ArgumentOutOfRangeException about index and length, with no hint that the status is the problem or which entry it belongs to. A null status gives a NullReferenceException, which says even less.

With the new check, the same entry gives an ArgumentException for the LogEntry parameter, whose text begins: The log entry 2024-03-05 10:15:00.000 has no status and was not written to SY_UDT_TC_LOGGING. It then quotes "Carton 12 packed" as the message not logged. The check runs before the logging document is touched, so a rejected entry leaves nothing half set. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches the empty case. Only a handler written for the narrower type, or for the null reference, would notice the difference.

I considered storing a substitute letter for a missing status instead of refusing the entry. That would put a value in UDF_TC_STATUS that no status name produced, and whoever reads the table would have to learn about it. Such an entry is refused today as well, so refusing it with a clear reason is the smaller and more honest step.

For everything else that can fail while an entry is written, I want one place that adds the context. Both overloads get a try around the complete sequence from SetKey to Write, and the catch throws an InvalidOperationException built by a shared helper, LogFailure. Suppose LogMessage is called with the Error status and the text "No label printed", and Write throws an exception reading "Record locked". Today the caller sees only "Record locked". Afterwards the text names the key and SY_UDT_TC_LOGGING, quotes "No label printed" and ends with the cause, "Record locked", while the first exception stays available as InnerException.

Guarding only the Write call would be shorter, but setting the key or a field can presumably fail too, for instance if a field is not defined on the table, and the caller would be just as lost then. So the guarded part has to be the whole sequence. To keep the field-filling code readable, I move it into two private WriteEntry methods, one for each overload, and leave the public methods to do the checking and the translating. The order of the calls on the document and the values passed to them stay as they are.

Rethrowing the original with extra items in its Data dictionary would keep the exception type, and I thought about it. The drawback is that Data is seldom printed, so the lost message would in practice stay lost. A message that carries the context survives any handler that shows or stores ex.Message. The cost is that the type a caller sees for a failed write is now InvalidOperationException, so any handler that names a specific type from the platform layer has to look at InnerException instead. TcAutoPack creates this logger from its session and passes it ready-made entries. Whether it catches anything narrower than Exception around those calls still has to be checked.

The constructor gets the same treatment, because a missing or inaccessible logging table would probably show up there first. There is no entry to describe at that point, so its message names the table and the cause only. The table name now appears in several texts as well as in the call that creates the document, so I put it in a private constant, which keeps the messages and the table actually used from drifting apart. The value handed to tcMasDocument is the same string as before.

A few edge cases need care. A null message is still passed on as given, and if the write fails the error text simply shows empty quotes, since String.Format renders null as nothing. A null LogEntry still ends in a NullReferenceException, now from the status check. In the first overload _dtLastKey is updated before the write is attempted, so a failed write uses up its key and the next message gets a later one, exactly as now.

Tests should pin down three things. An entry with an empty or null status must throw ArgumentException whose text contains its key and message, with no call made on the document. A failing write in either overload must produce InvalidOperationException with the original as InnerException and the message text quoted. A successful entry must set the same key and the same four fields as before, including the single status letter.

@@ -12,6 +12,11 @@
         /// Internal instance of the log document used to write to the log.
         /// </summary>
         tcMasDocument _oCM_Logging;
+
+        /// <summary>
+        /// Name of the logging table, used to open it and to name it in error messages.
+        /// </summary>
+        private const string LogTable = "SY_UDT_TC_LOGGING";
 
         /// <summary>
         /// Internal instance of the S200 session
@@ -34,7 +39,15 @@
             _oSY_Session = oSY_Session;
             // One logging document is reused for every entry; each LogMessage call resets its key
             // and fields before writing.
-            _oCM_Logging = new tcMasDocument(_oSY_Session, Mas90200DocumentType.UDT, "SY_UDT_TC_LOGGING", false);
+            try
+            {
+                _oCM_Logging = new tcMasDocument(_oSY_Session, Mas90200DocumentType.UDT, LogTable, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The logging table {0} could not be opened. Cause: {1}", LogTable, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -42,6 +55,7 @@
         /// </summary>
         /// <param name="Status">The status of the message to log whether it's an warning, error, or just an information message.</param>
         /// <param name="Message">The message to log</param>
+        /// <exception cref="InvalidOperationException">The message could not be written to the log.</exception>
         public void LogMessage(tcMasLogStatus Status, string Message)
         {
             // The key is the local time to the millisecond; a message logged within the same
@@ -51,7 +65,22 @@
                 dtKey = _dtLastKey.AddMilliseconds(1);
             _dtLastKey = dtKey;
             string s = dtKey.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            _oCM_Logging.SetKey(s);
+            try
+            {
+                WriteEntry(s, Status, Message);
+            }
+            catch (Exception ex)
+            {
+                throw LogFailure(s, Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the logging document with the session's values and the given message, and writes it.
+        /// </summary>
+        private void WriteEntry(string Key, tcMasLogStatus Status, string Message)
+        {
+            _oCM_Logging.SetKey(Key);
             _oCM_Logging.SetValue("UDF_TC_COMPANY_CODE", _oSY_Session.CompanyCode);
             _oCM_Logging.SetValue("UDF_TC_USER_LOGIN", _oSY_Session.UserLogon);
             // Only the first letter of the status name is stored, for example "Error" becomes "E".
@@ -64,7 +93,30 @@
         /// Writes the log entry that was created outside of this class
         /// </summary>
         /// <param name="LogEntry">The log entry to write to the log</param>
+        /// <exception cref="ArgumentException">The entry has no status.</exception>
+        /// <exception cref="InvalidOperationException">The entry could not be written to the log.</exception>
         public void LogMessage(tcMasLogEntry LogEntry)
+        {
+            // Checked before the shared document is touched, so a rejected entry leaves nothing half set.
+            if (String.IsNullOrEmpty(LogEntry.Status))
+                throw new ArgumentException(
+                    String.Format("The log entry {0} has no status and was not written to {1}. Message not logged: \"{2}\".",
+                        LogEntry.LoggingKey, LogTable, LogEntry.Message), "LogEntry");
+
+            try
+            {
+                WriteEntry(LogEntry);
+            }
+            catch (Exception ex)
+            {
+                throw LogFailure(LogEntry.LoggingKey, LogEntry.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the logging document from the entry and writes it.
+        /// </summary>
+        private void WriteEntry(tcMasLogEntry LogEntry)
         {
             // The key comes from the entry, which defaults to the time the entry was created
             // rather than the time it is written.
@@ -86,5 +138,15 @@
             _oCM_Logging.SetValue("UDF_TC_MSG", LogEntry.Message);
             _oCM_Logging.Write();
         }
+
+        /// <summary>
+        /// Builds the exception for an entry that could not be written, quoting the message that would be lost.
+        /// </summary>
+        private static InvalidOperationException LogFailure(object Key, string Message, Exception Cause)
+        {
+            return new InvalidOperationException(
+                String.Format("The log entry {0} could not be written to {1}. Message not logged: \"{2}\". Cause: {3}",
+                    Key, LogTable, Message, Cause.Message), Cause);
+        }
     }
 }
